The Ekspla controller's echo test, startup, shutdown and emission on/off commands wait for the device to echo the command back. They give up only when a read comes back empty. If the laser keeps sending frames that do not match, such as status chatter or replies to something else, the wait never ends, and most of these commands hold the controller lock while they wait. Callers need an optional, settable limit on the total time these commands spend waiting for their echo. Past that limit the command should fail as it does today when no echo arrives. When the limit is not set, nothing should change.

Today each of the five echo-confirmed operations follows the same shape. It discards pending input, writes one bracketed frame, and then runs a for loop that calls ReadString("]") until a reply contains the expected body. The loop condition is only rsp.Length > 0, so the loop stops in exactly two ways: a matching frame, or an empty read. The matching bodies are "PC:ECHO\<prefix>" for the echo test, and "<prefix>:START\PC", ":STOP\PC", ":E0/S2\PC" and ":E0/S0\PC" for the others.

That condition is where the weakness lies. Any non-matching, non-empty frame simply sends the loop round again. Whatever per-read timeout the port has only limits a single read, and a device that sends a frame every second resets it each time. So a chatty device keeps RunStartup, RunShutdown, RunStartLaser and RunStopLaser spinning inside lock(this). It also keeps TestConnection spinning, although that one takes no lock. Nothing ever gets around to throwing the InvalidDataException that follows the loop. RunStartup even sends a stop command before and after START through the same kind of loop, so startup is exposed three times.

What I want is a bound on the whole search, not on each read. I'll add a public EchoTimeout property of type TimeSpan, declared as an auto-property. Its default is TimeSpan.Zero, and zero or any negative value means no time bound. With the default, the behaviour stays exactly what the loops do now. That matters because some startups may legitimately take a long time, and I have no basis for choosing a non-zero default that would not break someone.

The five loops are identical apart from the expected text, so I'll move the search into one private helper, WaitForEcho(string expected). It returns true on a match and false otherwise. Each caller keeps its own success log line and its own failure path. TestConnection still returns false, and the four Run methods still throw InvalidDataException, which their catch blocks wrap as before. I considered letting the helper throw TimeoutException when the bound expires. I decided against it. It would force TestConnection to catch an exception to keep its bool contract, and the other four would surface a different inner exception type for what is, to the caller, the same outcome: no echo arrived. Instead the helper logs a line naming the expected text and the limit, so the log still tells a timeout apart from an empty read.

Inside the helper, the deadline is taken once before the first read. The check runs only after a non-matching frame, which mirrors how WaitM12Complete tests its deadline. A matching frame is always accepted, even if it arrives after the deadline. The only thing the bound cuts off is further waiting. The check sits between reads, so a single ReadString can still block for the port's read timeout, and the real time spent can overrun EchoTimeout by about one read. I'll say so in the helper's comment rather than try to shorten the port timeout. ASyncSetWaveLengthComplete already adjusts that timeout, and I don't want a second place fighting over it.

There is one arithmetic edge. DateTime.Now plus a very large TimeSpan, such as TimeSpan.MaxValue, throws ArgumentOutOfRangeException. A caller who writes "effectively forever" that way should not get an exception from the echo wait. So the helper treats the limit as bounded only when it is positive and smaller than DateTime.MaxValue minus the current time. Otherwise it uses DateTime.MaxValue as the deadline, and the bounded flag keeps the comparison from ever firing.

An example with the current code: EchoTimeout is not set, and the device answers RunStartLaser with a status frame every second and never echoes "NL:E0/S2\PC". The loop reads forever and the lock is never released. With the new code and EchoTimeout left at zero, the result is identical. With EchoTimeout set to five seconds, the helper reads the status frames, and the first non-matching frame seen at or after the five-second mark makes it log and return false. RunStartLaser then throws InvalidDataException, which its catch turns into "Error starting laser.", and the lock is released.

A second example: EchoTimeout is two seconds, the echo test is sent, and the reply "[PC:ECHO\NL]" is the third frame, arriving at three seconds. If both earlier frames came before the two-second mark, no deadline check fires and TestConnection returns true. If the second frame came at 2.5 seconds, that check fires and TestConnection returns false before the echo is read. That is the intended trade-off: the bound counts from when the command is written, not from when chatter stops.

Beyond the helper and the five call sites, some comments have to follow. The file header says the loop runs until a matching reply or an empty read. The TestConnection summary lists only a disconnected port and dry reads as reasons for false. The comment before RunStartup's throw says it is reached only when reads run out. Each of these becomes incomplete once the bound exists, so I'll extend each one to mention the expired limit. The comment above the TestConnection search also changes from "ends the loop" to "ends the wait", since the loop itself now lives in the helper.

I'm deliberately leaving the other read loops alone. GetM12 searches for "M4/S", WaitM12Complete already has its own timeout argument, and ASyncSetWaveLengthComplete waits for "DONE" with a deliberately raised read timeout because a move can take long. Those are completion or query waits with their own semantics, not command echoes. Folding them into EchoTimeout would give one setting two meanings. The property's comment names exactly which operations it governs.

The DFG subclass overrides TestConnection, RunStartup, RunShutdown, RunStartLaser and RunStopLaser. It probably carries its own loops and will not pick up the bound unless it is changed separately. The helper is private, so it adds nothing to the subclass surface. The XIR3 subclass probably inherits these methods unchanged and gets the option for free. Nothing callers pass today changes meaning: the constructors, overrides and exception texts stay as they are.

A test should use a fake port that returns an endless stream of non-matching frames. With EchoTimeout at zero, the test checks that a matching frame after several non-matching ones still succeeds. With a short positive EchoTimeout, it checks that TestConnection returns false and that RunStartLaser throws an Exception whose inner exception is InvalidDataException. It should also pin down two edges: a match arriving after the deadline, with no non-matching frame in between, is still accepted, and setting EchoTimeout to TimeSpan.MaxValue behaves like no bound rather than throwing.

@@ -2,8 +2,9 @@
  * Drives an IR laser over a serial link by sending bracketed ASCII frames such as "[NL:START\PC]"
  * and reading reply frames up to a closing ']' until one echoes the command body. Startup,
  * shutdown, emission on/off and the echo test each clear pending input, send one frame and loop
- * until a matching reply or an empty read; an empty read ends in an exception, wrapped with a
- * context message. Wavelength changes are split in two: ASyncSetWavelength sends the frame and
+ * until a matching reply, an empty read or, when EchoTimeout is positive, the end of that time;
+ * a miss ends in an exception, wrapped with a context message (the echo test returns false).
+ * Wavelength changes are split in two: ASyncSetWavelength sends the frame and
  * returns, and ASyncSetWaveLengthComplete later waits for "DONE". Device I/O runs under
  * lock(this), and M12 and DG values are also mirrored in base-class state.
  */
@@ -48,11 +49,47 @@
 
         public override ConfigFileLaser.LaserType LaserType { get { return ConfigFileLaser.LaserType.EKSPLA_NT277; } }
 
+        /// <summary>
+        /// Upper bound on the total time the echo test, startup, shutdown and emission on/off spend
+        /// reading replies in search of their echo. Otherwise only an empty read ends that search,
+        /// so a device that keeps sending unrelated frames keeps it going, mostly under the lock.
+        /// TimeSpan.Zero, the default, or a negative value leaves the search without a time bound.
+        /// </summary>
+        public TimeSpan EchoTimeout { get; set; }
+
+        /// <summary>
+        /// Reads reply frames until one contains expected and returns true. Returns false on an
+        /// empty read, or when EchoTimeout is positive and has passed after a non-matching frame;
+        /// a matching frame is accepted even if it arrives after the deadline. A single read may
+        /// still block for the port's read timeout, so the bound can be overrun by one read.
+        /// </summary>
+        private bool WaitForEcho(string expected)
+        {
+            TimeSpan limit = EchoTimeout;
+            DateTime now = DateTime.Now;
+            // Limits too large to add to the current time are treated as no bound.
+            bool bounded = limit > TimeSpan.Zero && limit < DateTime.MaxValue - now;
+            DateTime deadline = bounded ? now + limit : DateTime.MaxValue;
+
+            for (string rsp = ReadString("]"); rsp.Length > 0; rsp = ReadString("]"))
+            {
+                if (rsp.Contains(expected)) { return true; }
+
+                if (bounded && DateTime.Now >= deadline)
+                {
+                    LogLine(string.Format("echo \"{0}\" not received within {1}", expected, limit));
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
         #region TestConnection
         /// <summary>
         /// Returns true only when a reply contains "PC:ECHO\&lt;prefix&gt;", the sent frame with
-        /// source and target swapped. Returns false when the port is not connected or when reads
-        /// run dry first.
+        /// source and target swapped. Returns false when the port is not connected, when reads
+        /// run dry first, or when a positive EchoTimeout passes first.
         /// </summary>
         public override bool TestConnection()
         {
@@ -64,15 +101,12 @@
                 // cannot be taken as this echo.
                 m_serialPort.DiscardInBuffer();
                 WriteString(string.Format("[{0}:ECHO\\PC]", CommandPrefix));
-                // An empty string from ReadString is treated as "no more data" and ends the loop;
-                // any non-matching frame is skipped.
-                for (string rsp = ReadString("]"); rsp.Length > 0; rsp = ReadString("]"))
-                {
-                    if (rsp.Contains(string.Format("PC:ECHO\\{0}", CommandPrefix)))
-                    {
-                        LogLine("--TestConnection:ok--");
-                        return true;
-                    }
+                // An empty string from ReadString is treated as "no more data" and ends the wait;
+                // any non-matching frame is skipped, and an expired EchoTimeout also ends it.
+                if (WaitForEcho(string.Format("PC:ECHO\\{0}", CommandPrefix)))
+                {
+                    LogLine("--TestConnection:ok--");
+                    return true;
                 }
 
                 LogLine("--TestConnection:fail1--");
@@ -104,17 +138,14 @@
 
                         m_serialPort.DiscardInBuffer();
                         WriteString(string.Format("[{0}:START\\PC]", CommandPrefix));
-                        for (string rsp = ReadString("]"); rsp.Length > 0; rsp = ReadString("]"))
+                        if (WaitForEcho(string.Format("{0}:START\\PC", CommandPrefix)))
                         {
-                            if (rsp.Contains(string.Format("{0}:START\\PC", CommandPrefix)))
-                            {
-                                LogLine("--Startup:ok--");
-                                return;
-                            }
+                            LogLine("--Startup:ok--");
+                            return;
                         }
 
-                        // Reached only when reads ran out without the START echo; the outer catch
-                        // logs it and wraps it.
+                        // Reached only when reads ran out, or a positive EchoTimeout passed,
+                        // without the START echo; the outer catch logs it and wraps it.
                         throw new System.IO.InvalidDataException();
                     }
                     finally
@@ -150,13 +181,10 @@
                     // Same request/echo pattern as startup, with the STOP body; there is no
                     // StopLaser call here.
                     WriteString(string.Format("[{0}:STOP\\PC]", CommandPrefix));
-                    for (string rsp = ReadString("]"); rsp.Length > 0; rsp = ReadString("]"))
-                    {
-                        if (rsp.Contains(string.Format("{0}:STOP\\PC", CommandPrefix)))
-                        {
-                            LogLine("--Shutdown:ok--");
-                            return;
-                        }
+                    if (WaitForEcho(string.Format("{0}:STOP\\PC", CommandPrefix)))
+                    {
+                        LogLine("--Shutdown:ok--");
+                        return;
                     }
 
                     throw new System.IO.InvalidDataException();
@@ -185,13 +213,10 @@
                     // E0/S2 is the value sent to turn emission on; the reply must echo the same
                     // "<prefix>:E0/S2\PC" body.
                     WriteString(string.Format("[{0}:E0/S2\\PC]", CommandPrefix));
-                    for (string rsp = ReadString("]"); rsp.Length > 0; rsp = ReadString("]"))
-                    {
-                        if (rsp.Contains(string.Format("{0}:E0/S2\\PC", CommandPrefix)))
-                        {
-                            LogLine("--StartLaser:ok--");
-                            return;
-                        }
+                    if (WaitForEcho(string.Format("{0}:E0/S2\\PC", CommandPrefix)))
+                    {
+                        LogLine("--StartLaser:ok--");
+                        return;
                     }
 
                     throw new System.IO.InvalidDataException();
@@ -220,13 +245,10 @@
                     // E0/S0 is the value sent to turn emission off, confirmed the same way as in
                     // RunStartLaser.
                     WriteString(string.Format("[{0}:E0/S0\\PC]", CommandPrefix));
-                    for (string rsp = ReadString("]"); rsp.Length > 0; rsp = ReadString("]"))
-                    {
-                        if (rsp.Contains(string.Format("{0}:E0/S0\\PC", CommandPrefix)))
-                        {
-                            LogLine("--StopLaser:ok--");
-                            return;
-                        }
+                    if (WaitForEcho(string.Format("{0}:E0/S0\\PC", CommandPrefix)))
+                    {
+                        LogLine("--StopLaser:ok--");
+                        return;
                     }
 
                     throw new System.IO.InvalidDataException();
